When a formula is optimised, a power with a constant exponent of 2 is turned into a plain multiplication, but every other constant exponent keeps the full power operator. Calibration formulas with x^4 or x^8 therefore pay for a general power call where a few multiplications would do, and x^1 still carries an operator that does nothing. Please have the optimiser cover exponents 1, 4 and 8 as well. The base must still be computed only once, the existing option that permits duplicate operators must still be respected, and all other exponents should behave as they do today.

The Pow branch of the optimiser looks at the second child, takes it as the exponent if it is a ConstNode, and acts only when the value is exactly 2 and PcodeOptions.Optimizations has AllowDuplicateOperator. It then wraps the base in a Dup node and that in a Mult node, so the base is computed once and multiplied by itself. Any other constant exponent falls through and the Pow node survives, including 4 and 8, which are just that same squaring applied again, and 1, where the power is the base itself.

The Dup and Mult pair already does what the higher powers need. Squaring turns a base into its second power, squaring that result gives the fourth, and once more gives the eighth. So I want the existing rewrite to run a number of times chosen from the exponent, each round taking the previous result as its operand. For exponent 2 that is one round around the first child, which builds exactly the two nodes built now.

With base 3 and exponent 4, the present condition is false, so returnNode is left alone and the power operator does the work at run time. Under the new lines the count is 2: the first round leaves 3 twice and multiplies to 9, the second leaves 9 twice and multiplies to 81. With base 3 and exponent 1 the Pow node also stays today, whereas the new branch returns the base node directly and the value is simply 3.

Exponent 1 gets its own test ahead of the option check. Returning the base duplicates nothing, so there is no reason to make it depend on AllowDuplicateOperator. Exponents 2, 4 and 8 do emit Dup, so they remain behind that flag, and with the flag off they keep the Pow node as 2 does today. A non-constant exponent leaves the local null, which fails both conditions, so it is untouched.

I considered covering every small whole exponent. An exponent such as 3 needs the original base again after the first squaring, which means keeping an extra copy beneath the intermediate result, and the single Dup and Mult pair cannot express that. Repeating the base subtree would compute it twice and would be wrong if it draws a random value. Exponent 0 is tempting as a constant 1, but it would discard the base altogether, and with it any random draw inside, so I leave it alone. Powers of two need none of this, and each round holds only one extra value on the stack.

The upper bound deserves a name rather than a bare number, so I put it in a constant set to 8. Three squarings is still clearly short, while each further round adds two operators and another rounding step. A small private helper maps the exponent to the number of rounds and answers 0 for everything outside the set. Its comparisons are exact, in keeping with the existing test against 2.0: 2, 4 and 8 are represented exactly in a double, and a value like 4.0000001 should not be treated as 4.

One visible consequence is rounding. Repeated multiplication may differ from a general power routine in the last bits for exponents 4 and 8, the same kind of trade the square already accepts. Signs come out right, since a negative base becomes positive after the first round, and an overflow ends in infinity either way. Fractional, negative and larger exponents get a count of 0 and keep the power operator. The summary at the top of the file speaks only of squaring Pow nodes, so it has to name the exponents now handled.

Tests should pin the shape as well as the value. With the flag on, exponents 2, 4 and 8 over a non-constant base should give one, two and three Dup and Mult pairs, and evaluating them at 3 should give 9, 81 and 6561. Exponent 1 should return the very same base node with the flag on or off. Exponents 0, 3, 0.5, -2 and 16 should still return the Pow node, and so should 4 when the flag is off.

@@ -3,8 +3,8 @@
  * operators. Flatten and Traverse visit children last-first and then the node itself, so the first
  * child's value sits on top of the stack when the operator runs. Optimise works bottom-up.
  * Children are optimised and replaced in place, and a node whose children all became constants is
- * evaluated once into a ConstNode. MultAdd and squaring Pow nodes are rewritten, while register
- * pops and Rand are never folded.
+ * evaluated once into a ConstNode. MultAdd nodes and Pow nodes with a constant exponent of 1, 2, 4
+ * or 8 are rewritten, while register pops and Rand are never folded.
  */
 using System;
 using System.Xml;
@@ -28,6 +28,11 @@
         /// Declared number of operands; HasValue compares the child count against it.
         /// </summary>
         private int m_operatorCount = 0;
+
+        /// <summary>
+        /// Largest constant exponent that Optimise turns into repeated squaring.
+        /// </summary>
+        private const double MaxSquaringExponent = 8.0;
 
         #endregion
 
@@ -228,16 +233,30 @@
             }
             else if (MathOperator == MathOperator.Pow)
             {
-                // Pow keeps its exponent as the second child. A constant exponent of exactly 2
-                // becomes Dup then Mult when the options allow duplicate operators, so the base is
-                // computed once. For base 3, Dup leaves 3 twice and Mult gives 9.
+                // Pow keeps its exponent as the second child. A constant exponent of exactly 1
+                // leaves just the base. Exponents 2, 4 and 8 become one, two or three rounds of Dup
+                // then Mult when the options allow duplicate operators, so the base is computed
+                // once. For base 3 and exponent 4, the first round gives 9 and the second 81.
                 ConstNode exponent = (m_mathNodeList[1] is ConstNode) ? (ConstNode)m_mathNodeList[1] : null;
 
-                if (exponent?.Value == 2.0 && PcodeOptions.Optimizations.HasFlag(PcodeOptimizations.AllowDuplicateOperator))
-                {
-                    MathNode dupNode = new UnaryNode(m_mathNodeList[0], MathOperator.Dup);
-
-                    returnNode = new UnaryNode(dupNode, MathOperator.Mult);
+                if (exponent?.Value == 1.0)
+                {
+                    returnNode = m_mathNodeList[0];
+                }
+                else if (exponent != null && PcodeOptions.Optimizations.HasFlag(PcodeOptimizations.AllowDuplicateOperator))
+                {
+                    int squarings = CountSquarings(exponent.Value);
+
+                    // Without a matching exponent the Pow node itself is kept.
+                    if (squarings > 0)
+                        returnNode = m_mathNodeList[0];
+
+                    for (int round = 0; round < squarings; round++)
+                    {
+                        MathNode dupNode = new UnaryNode(returnNode, MathOperator.Dup);
+
+                        returnNode = new UnaryNode(dupNode, MathOperator.Mult);
+                    }
                 }
             }
 
@@ -246,6 +265,29 @@
 
         public override void CollapseNode(ref LinkedList<MathNode> list, LinkedListNode<MathNode> position)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Number of squarings that raise a base to the given exponent: 1 for 2, 2 for 4, 3 for 8.
+        /// Returns 0 for every other exponent.
+        /// </summary>
+        private static int CountSquarings(double exponent)
+        {
+            int squarings = 0;
+
+            for (double power = 2.0; power <= MaxSquaringExponent; power *= 2.0)
+            {
+                squarings++;
+
+                if (exponent == power)
+                    return squarings;
+            }
+
+            return 0;
         }
 
         #endregion
